A LongValue silently produces wrong numbers when it is handed something that does not fit in a long. A ulong above long.MaxValue wraps to a negative number. A NaN, an infinity or an out-of-range float or double gives whatever value the runtime happens to produce. This applies through both SetBoxed and Assign, and nothing signals the problem.

Callers that care about correctness need an opt-in strict mode, enabled with CheckedConversions(true), in which these cases throw OverflowException instead. It must also survive Clone. The default behaviour stays exactly as it is, so existing callers are unaffected.

Today LongValue narrows values in two ways. Some paths go through Convert.ToInt64, which checks the range and throws. Others use plain C# casts in the default unchecked context, which never complain. SetBoxed casts ulong, float and double directly. Assign does the same for UInt64Variant (code 18), UnsignedNativeValue (code 23), FloatValue (code 20) and DoubleValue (code 24). Every other path is either a safe widening, such as int, short, char, ushort, uint and the signed pointer, or already goes through Convert and throws on overflow, such as decimal, ObjectValue and any other boxed object in SetBoxed.

So the same out-of-range magnitude either throws or is quietly mangled, depending only on which type carried it in. A decimal 1e19 assigned through code 7 throws OverflowException. A double 1e19 assigned through code 24 does not throw. The language leaves the result of that unchecked cast unspecified, so what lands in the long depends on the runtime. The ulong case is at least deterministic, but it is just as wrong for most callers: 18446744073709551615 becomes -1, as the existing comment in SetBoxed says.

I cannot simply switch these casts to checked. Existing callers get results from the unchecked paths today, and somebody may depend on the ulong wrap. Assigning a variant and reading back -7L has to keep working exactly as before. Routing the floating paths through Convert.ToInt64 is also ruled out, because Convert rounds while the casts truncate. The comment in SetBoxed points out that 2.9 gives 2 here where Convert would give 3, and that truncation is part of the contract. What I want is a per-instance opt-in that leaves truncation alone and only turns silent garbage into an exception.

An instance flag fits better than an extra parameter. SetBoxed and Assign are overrides whose signatures belong to VariantBase, so I cannot add an argument to them. The class already exposes its value through a getter and setter pair, Value() and Value(long). I follow that style with CheckedConversions() and CheckedConversions(bool), backed by a private bool that defaults to false. With the flag off, nothing changes.

The real work lives in two small private helpers, so that SetBoxed and Assign cannot drift apart. FromUnsigned takes a ulong. It returns checked((long)val) when the flag is on and unchecked((long)val) otherwise. FromFloating performs the same split for floating values. A checked conversion from double to long throws OverflowException for NaN, positive or negative infinity, and anything outside the long range. For in-range values it still truncates toward zero, which is exactly the split I want.

I give FromFloating two overloads, one for float and one for double. Widening a float to double first would be exact for in-range values. But on the unchecked path the result for out-of-range input is not defined, and I do not want to change even that by inserting an extra conversion step. With a float overload, the unchecked path stays the very same (long) cast on a float that SetBoxed and the code 20 case perform now. FloatValue.Value() probably returns a float, so overload resolution picks that overload. If it returns a double, the double overload takes it instead, and either way the call compiles.

In SetBoxed the three typed branches keep their order and their early returns. Only the cast expressions move into the helpers, and the comments gain a sentence about checked mode. The comment about the ulong wrap is no longer universally true, so I reword it to say the wrap happens outside checked mode. The final Convert.ToInt64 line stays as it is, because it already throws.

In Assign, cases 18, 23, 20 and 24 switch to the helpers. Case 23 keeps its explicit (ulong) cast of the pointer-sized value and then goes through FromUnsigned. UInt64Variant.Value() most likely returns a ulong, given its type code and how case 18 is written, so FromUnsigned accepts it directly. Case 13 stays as it is, because IntPointerValue is probably signed and widens without loss. Decimal and ObjectValue keep Convert.ToInt64, which already throws on overflow whether or not the flag is set. The ByteValue case with its Convert.ToByte also stays, since nothing in this task concerns it.

The comment at the top of Assign says the tag is copied before the switch, so an unknown type code still changes it. The same now holds for an overflow in checked mode. The tag is overwritten, the helper throws before Value is called, and the stored long keeps its old value. I extend the comment to say so, because a caller catching the OverflowException will observe exactly that state. The header comment gets a sentence describing the opt-in mode too, since it currently describes the casts as unconditional.

Clone has to carry the flag. Otherwise a strict instance would yield a lax copy, and the copy would quietly go back to wrapping. Clone already copies the value and the tag, so copying the flag alongside them is the natural fit. A caller who never sets the flag sees no difference, because false is copied as false.

Two examples show the effect. Take SetBoxed with the ulong 18446744073709551615. Under the present lines, Value() returns -1. Under the new lines with the flag off it still returns -1. With the flag on it throws OverflowException and the old value is kept. Now take Assign from a DoubleValue holding 2.9. Today and afterwards, in either mode, that gives 2, and -2.9 gives -2. The same DoubleValue holding double.NaN gives a runtime-dependent long today and still does with the flag off, but throws with the flag on.

The edges I care about are exact boundaries. In checked mode, a ulong of exactly 9223372036854775807 must still convert, and 9223372036854775808 must throw. A double of -9223372036854775808.0 is exactly long.MinValue and must convert. The double 9223372036854775807.0 actually rounds up to 2^63, which is outside the range, so it must throw. Positive and negative infinity must both throw. A value like 1e18 must convert, with truncation unaffected.

Tests should pin down several things. With the default flag, every existing result is unchanged, including the ulong wrap to -1 and the truncation of 2.9 and -2.9. With the flag on, SetBoxed and Assign throw OverflowException for the ulong, NaN, infinity and out-of-range double cases, across codes 18, 20, 23 and 24. After such a throw in Assign, the tag equals the source's tag and Value() is unchanged. Finally, Clone preserves the flag in both directions.

@@ -1,7 +1,10 @@
 /*
  * Variant holding a long with type code 17. SetBoxed casts ulong, float and double directly and
  * sends other objects through Convert.ToInt64. Assign reads the source's type code to pick a cast
- * and widens many numeric variants into the long.
+ * and widens many numeric variants into the long. By default those direct casts are unchecked;
+ * with CheckedConversions(true) a ulong above long.MaxValue, a NaN, an infinity or a floating
+ * value outside the long range throws OverflowException instead of producing a meaningless long.
+ * Truncation toward zero is the same in both modes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,52 @@
         this._value = val;
     }
 
+    private bool _checkedConversions;
+
+    // When true, the direct casts in SetBoxed and Assign run in a checked context and throw
+    // OverflowException instead of wrapping or yielding an unspecified value. Off by default.
+    public bool CheckedConversions()
+    {
+        return this._checkedConversions;
+    }
+
+    public void CheckedConversions(bool enabled)
+    {
+        this._checkedConversions = enabled;
+    }
+
+    // Narrows an unsigned 64-bit value. Unchecked, values above long.MaxValue wrap, so
+    // 18446744073709551615 becomes -1; checked, they throw OverflowException.
+    private long FromUnsigned(ulong val)
+    {
+        if (this._checkedConversions)
+        {
+            return checked((long)val);
+        }
+        return unchecked((long)val);
+    }
+
+    // Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. Unchecked, NaN, infinities and
+    // values outside the long range give a result the language leaves unspecified; checked,
+    // they throw OverflowException.
+    private long FromFloating(float val)
+    {
+        if (this._checkedConversions)
+        {
+            return checked((long)val);
+        }
+        return unchecked((long)val);
+    }
+
+    private long FromFloating(double val)
+    {
+        if (this._checkedConversions)
+        {
+            return checked((long)val);
+        }
+        return unchecked((long)val);
+    }
+
     [SpecialName]
     public override object GetBoxed()
     {
@@ -29,23 +78,24 @@
     [SpecialName]
     public override void SetBoxed(object value)
     {
-        // In the default unchecked context a ulong above long.MaxValue wraps, so
-        // 18446744073709551615 becomes -1.
+        // Outside checked mode a ulong above long.MaxValue wraps, so 18446744073709551615
+        // becomes -1; in checked mode it throws OverflowException.
         if (value is ulong)
         {
-            Value((long)((ulong)value));
+            Value(FromUnsigned((ulong)value));
             return;
         }
         // Float and double casts truncate toward zero, so 2.9 gives 2 and -2.9 gives -2, whereas
-        // Convert.ToInt64 would round.
+        // Convert.ToInt64 would round. In checked mode NaN, infinities and out-of-range values
+        // throw OverflowException.
         if (value is float)
         {
-            Value((long)((float)value));
+            Value(FromFloating((float)value));
             return;
         }
         if (value is double)
         {
-            Value((long)((double)value));
+            Value(FromFloating((double)value));
             return;
         }
         // Convert.ToInt64 throws on values out of range or not convertible, and parses strings.
@@ -56,6 +106,7 @@
     {
         LongValue int64Value = new LongValue();
         int64Value.Value(this._value);
+        int64Value.CheckedConversions(this._checkedConversions);
         int64Value.Tag(Tag());
         return int64Value;
     }
@@ -68,7 +119,8 @@
 
     public override VariantBase Assign(VariantBase srcValue)
     {
-        // The tag is copied first, so an unknown type code still changes it before throwing.
+        // The tag is copied first, so an unknown type code, or an overflow in checked mode, still
+        // changes it before throwing; the stored value itself is left as it was.
         Tag(srcValue.Tag());
         switch (srcValue.GetTypeCode())
         {
@@ -97,7 +149,7 @@
                 Value(((LongValue)srcValue).Value());
                 break;
             case 18:
-                Value((long)(((UInt64Variant)srcValue).Value()));
+                Value(FromUnsigned(((UInt64Variant)srcValue).Value()));
                 break;
             case 7:
                 // Convert.ToInt64 rounds a decimal to the nearest integer, with ties going to
@@ -111,10 +163,10 @@
                 Value(((IntPointerValue)srcValue).Value());
                 break;
             case 23:
-                Value((long)((ulong)((UnsignedNativeValue)srcValue).UnsignedValue()));
+                Value(FromUnsigned((ulong)((UnsignedNativeValue)srcValue).UnsignedValue()));
                 break;
             case 20:
-                Value((long)(((FloatValue)srcValue).Value()));
+                Value(FromFloating(((FloatValue)srcValue).Value()));
                 break;
             // The default placement does not matter; any code not listed throws.
             default:
@@ -123,7 +175,7 @@
                 Value(((ByteVariant)srcValue).Value());
                 break;
             case 24:
-                Value((long)(((DoubleValue)srcValue).Value()));
+                Value(FromFloating(((DoubleValue)srcValue).Value()));
                 break;
         }
         return this;
